The collect harvesting popup can end three ways: the player closes it, collects the coins, or collects them doubled through an ad. Today every path completes with the same bare result, so whoever opened the popup cannot tell which happened. It cannot tell whether coins were taken at all, or whether the ad path was used. The popup should report its outcome in its result, so a caller can react differently to a real collection, a doubled one, or a dismissal. Callers that only await the plain result must keep working unchanged.

The controller subscribes to three popup events: `Submitted`, `OnSubmittedWithAd` and `Closed`. Each handler calls `Complete(new ControllerResultBase(this))`. The two submit handlers then call `_onlineEconomyModel.CollectHarvestedCoins`, one of them with `isDoubled: true`. The header comment says it outright: all three outcomes complete with a plain result, and only the submit paths collect coins. The distinction between the paths exists inside the controller and is lost at the point where it finishes.

This matters to the code that opens the popup. The top panel controller awaits `CreateAndAddController<CollectHarvestingPopupController, ControllerResultBase>("CollectHarvest")`. Whatever it does next, such as refreshing a counter, playing a coin animation or deciding whether to show something else, it has to do blindly. It would have to re-query the economy model and infer what happened, and the result-based controller pattern exists to avoid exactly that. The cause is simple: the result type carries no data beyond the controller reference.

I want the result itself to carry the outcome. I will add a small enum with three values, `Closed`, `Collected` and `CollectedDoubled`. I will also add a result class that derives from `ControllerResultBase` and holds the enum, plus two convenience properties: `IsCollected` for anything other than `Closed`, and `IsDoubled` for the ad path only. Because the new class derives from the base result, the existing call that awaits `ControllerResultBase` still compiles and still receives a `ControllerResultBase`. A caller that wants the detail casts or pattern-matches on the derived type. Nothing about the generic arguments has to change for existing callers.

The code suggests some alternatives, and I do not like them. One is to expose a public property on the controller, such as the last outcome. The controller is bound transient and is finished once it completes, so reading state off a completed controller is fragile and contradicts the result-object pattern. Another is to pass the outcome to the analytics close event. But `SendPopupClosedEvent()` takes no arguments and lives in another service. Changing its signature would affect other callers and possibly the analytics payload, which is outside this task. A third is a bool pair on the result instead of an enum. The three states are mutually exclusive and there is no "doubled but not collected", so an enum models them exactly, and the bools become derived views of it.

To keep the three handlers uniform, I will introduce a private `CompleteWithOutcome(HarvestCollectOutcome outcome)` that builds the derived result and calls `Complete` with it. Each handler then states its outcome in one call instead of repeating `new ControllerResultBase(this)`. The derived result's constructor takes the controller and passes it to the base constructor. The current code already passes `this` to `ControllerResultBase`, so the base constructor accepts this controller type. Declaring the parameter as `CollectHarvestingPopupController` keeps that conversion valid, whatever the base parameter type is.

The ordering must stay exactly as it is. The comment in the plain-collect handler says `Complete` runs before the coins are collected, so whatever reacts to the result runs before the economy model updates. That is an observable behaviour, and some caller may depend on it. So in both submit handlers the `CompleteWithOutcome` call stays first and `CollectHarvestedCoins` stays second, with the same argument as today. I will keep that comment and adjust its wording so it also notes that the result already tells the caller which collection is about to happen. A caller that needs the updated balance still has to account for the ordering, but at least it knows whether to expect a change and whether it is doubled.

The closing handler's comment says closing completes the controller without collecting anything. That stays true, and the result now says so explicitly with `Closed`. The header comment claims all three outcomes complete with a plain result, which will become false. I will rewrite that sentence to say each outcome completes with a result naming how the popup was left, and that only the two submit paths collect coins.

Two examples show the difference. If the player presses the ad button, today the awaiting caller gets a `ControllerResultBase` whose only content is the controller reference, and then the model collects doubled coins. With the new lines the caller gets a `CollectHarvestingPopupResult` with `Outcome` equal to `CollectedDoubled`, `IsCollected` true and `IsDoubled` true. The model then collects with `isDoubled: true`, exactly as before. If the player dismisses the popup, today the caller again gets the bare base result. With the new lines it gets `Outcome` equal to `Closed` and `IsCollected` false, and no collection call is made, which is also unchanged.

As for edge cases, the start argument handling, the analytics open tag, the fade and the sounds are untouched. An open with a non-string argument still sends a null tag. A harvested amount of zero is not treated specially here. The popup still allows collecting, and the result will honestly say `Collected` even if nothing was gained. Reporting the amount would mean storing the value from `GetHarvestedCoinsAmountPerPeriod`, and I would rather not commit to its numeric type from this file. So the outcome stays about the player's choice, not the coin count.

Nothing else in the controller has to change. The event subscriptions and unsubscriptions stay the same, since the handlers keep their names and signatures. The enum and result class live in the same namespace as the controller, so no new import is needed, and the top panel controller can reach them through the namespace it already uses for this controller. The top panel controller itself does not need to change to keep working. Reading the outcome there is a follow-up that this change enables.

A test should pin down the mapping and the ordering. Raising `Submitted` on a fake popup should complete with a result whose `Outcome` is `Collected`, `IsDoubled` false, and then produce exactly one `CollectHarvestedCoins` call without doubling. Raising `OnSubmittedWithAd` should give `CollectedDoubled` and a doubled collection. Raising `Closed` should give `Closed` with no collection call. The test should also assert that the completion is observed before the economy call, so the documented order cannot regress silently.

Finally, a test should confirm that awaiting the controller through the base result type still works and that the returned object is the derived type. That protects the compatibility promise to existing callers.

@@ -3,8 +3,8 @@
  * doubled through an ad. On start it shows the popup together with the screen fade, sends an
  * analytics open event tagged with the string argument, fills in the per-period harvest amount
  * from the online economy model and plays the open sound. Stopping reverses the visuals and sends
- * a close event. All three outcomes complete with a plain result, and only the two submit paths
- * collect coins.
+ * a close event. Each of the three outcomes completes with a result that names how the popup was
+ * left (closed, collected, or collected doubled), and only the two submit paths collect coins.
  */
 using ColorGarden.Initialization.Service.Analyticks;
 using ColorGarden.Lobby.Views.Popups;
@@ -101,17 +101,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes the controller with a result that tells the caller which way the popup ended.
+	/// </summary>
+	private void CompleteWithOutcome(HarvestCollectOutcome outcome)
+	{
+		Complete(new CollectHarvestingPopupResult(this, outcome));
+	}
+
 	private void CollectHarvestingPopupOnCollected()
 	{
 		// Complete runs before the coins are collected, so whatever reacts to the result runs
-		// before the economy model is updated.
-		Complete(new ControllerResultBase(this));
+		// before the economy model is updated; the result already says a collection follows.
+		CompleteWithOutcome(HarvestCollectOutcome.Collected);
 		_onlineEconomyModel.CollectHarvestedCoins();
 	}
 
 	private void CollectHarvestingWithAdPopupOnCollected()
 	{
-		Complete(new ControllerResultBase(this));
+		CompleteWithOutcome(HarvestCollectOutcome.CollectedDoubled);
 		// The ad path uses the same collection, with the doubling flag set.
 		_onlineEconomyModel.CollectHarvestedCoins(isDoubled: true);
 	}
@@ -119,6 +127,36 @@
 	private void CollectHarvestingPopupOnClosed()
 	{
 		// Closing completes the controller without collecting anything.
-		Complete(new ControllerResultBase(this));
+		CompleteWithOutcome(HarvestCollectOutcome.Closed);
 	}
 }
+
+/// <summary>
+/// How the player left the collect harvesting popup.
+/// </summary>
+public enum HarvestCollectOutcome
+{
+	Closed,
+	Collected,
+	CollectedDoubled
+}
+
+/// <summary>
+/// Result of <see cref="CollectHarvestingPopupController"/>. It is still a
+/// <see cref="ControllerResultBase"/>, so callers that await the base result keep working and can
+/// cast to read the outcome.
+/// </summary>
+public class CollectHarvestingPopupResult : ControllerResultBase
+{
+	public HarvestCollectOutcome Outcome { get; }
+
+	public bool IsCollected => Outcome != HarvestCollectOutcome.Closed;
+
+	public bool IsDoubled => Outcome == HarvestCollectOutcome.CollectedDoubled;
+
+	public CollectHarvestingPopupResult(CollectHarvestingPopupController controller, HarvestCollectOutcome outcome)
+		: base(controller)
+	{
+		Outcome = outcome;
+	}
+}
